Several enumerations here have numbers that matter outside the code, yet most of them get those numbers only from the order of their members. The comments warn about this but nothing prevents it: an inserted or reordered member silently changes the integers that are stored, passed on or compiled into other assemblies. The warnings also sit on the first member, so tooltips describe `File` or `pftEvenOdd` with text about the whole type. Every enumeration should state its numbers outright and carry its numbering note on the type itself. All current values, names and underlying types must stay exactly as they are.

The enumerations in this file fall into two habits. `StateAction` writes its numbers out, starting with `Ignore = 0`, and `UiChoice` does the same with `All = 1` and `NoUI = 2`. `UnionChoice`, `RevocationCheckFlags`, `UIContext`, `JoinType`, `PolyType` and `PolyFillType` leave some or all of the numbering to the compiler, which counts upwards from the previous member or from zero. The numbers that come out today are right, but in the second group they are a by-product of the order in which the members happen to be typed.

The file already knows that this is fragile. The comment in `PolyFillType` says that member order sets the values 0 to 3 and that reordering changes any stored or passed integer. The one in `UnionChoice` explains that `Catalog` through `Cert` are 2 to 5 because counting starts at 1. The one in `RevocationCheckFlags` says that `WholeChain` takes the next value, 1. Each of these spells out in prose a fact that the declaration could state itself, and prose does not stop anybody from putting a new member in the middle.

There is a second, smaller fault in the same lines. Those comments are XML summaries, and they stand inside the braces, directly above the first member. The compiler therefore attaches them to that member and not to the type. Hovering over `UnionChoice.File` yields a remark about `Catalog` and `Cert`, hovering over `pftEvenOdd` yields a warning about reordering, and hovering over the type names yields nothing. `StateAction` has its numbers right but shares this misplacement, so it belongs to the same work.

The geometry enumerations deserve the most care because they are public. An enum member is a compile-time constant, so an assembly built against this library carries the number and not the name. If `jtRound` moved from 1 to 2, a dependant that had not been rebuilt would go on passing 1 and would get whatever member had taken that place, with no exception and no compiler message. The internal enumerations are rebuilt together with their users, but their numbers probably end up in a native call: I know that `UiChoice.NoUI` is assigned to a field called `dwUIChoice`, a name that suggests a native structure. There a wrong integer would be just as silent.

So I give every member an explicit value equal to the one it has now, and I move each numbering note above its type. `UiChoice`, `UIContext`, `JoinType` and `PolyType` carry no note on the type at present, so they each get a short one. The old wording about the next value being taken, or about member order setting the values, is no longer true once the numbers are written out, so I reword those notes to say that the numbers are fixed and must be kept.

Take `UnionChoice.Blob` as a first example. Under the present lines, `File = 1` is followed by `Catalog` and then `Blob`, so casting `Blob` to `int` gives 3. Under the new lines `Blob = 3` is written there, and the cast gives 3 again. The same holds for `pftNegative`, which is the fourth member counted from zero and so is 3 today, and which becomes `pftNegative = 3`. Nothing that compiles or runs against these types now can observe a difference in value.

The difference shows in the next change somebody makes. Suppose `pftNonZero` and `pftPositive` are swapped to sort the list in some other way. With the present declaration `pftNonZero` turns from 1 into 2 and `pftPositive` from 2 into 1, and each fill rule stored as a number is then read as the other one. With the new declaration the swapped lines carry their numbers along, and both casts give what they gave before. Reordering becomes a purely cosmetic act, which is what most people assume it is anyway.

Explicit numbers do not make every mistake impossible. If somebody inserts a member without a value straight after `pftEvenOdd = 0`, the compiler gives it 1, the same as `pftNonZero`, and C# accepts two names for one number without complaint. That is still better than today, because the existing members keep their meaning and only the newcomer is wrong. It is also why the notes ask for a new number for anything added, so that the rule can be read at the very spot where the mistake would be made.

I considered leaving the declarations alone and relying on tests to catch a shift. That would work only where the tests are run, and the reader of the enum would still have to count lines to learn a number. I also considered changing the underlying type to `uint`, which might look closer to a native field with a `dw` prefix. That would alter the type callers see when they cast or reflect, and it solves nothing about ordering, so the underlying type stays `int`.

Zero needs a thought of its own. A default `UIContext` is `Execute`, a default `JoinType` is `jtSquare`, a default `PolyType` is `ptSubject` and a default `PolyFillType` is `pftEvenOdd`; pinning those members at 0 keeps all of that. `UnionChoice` and `UiChoice` start at 1, so their default matches no member. I do not add a zero member to either, because that would be a new choice which the consumer of the number probably does not understand. The note on each type says instead that zero is not defined.

Existing callers need no adjustment. The cutting code passes `PolyFillType.pftEvenOdd` by name to the clipper's `Execute`, and that keeps compiling and keeps passing 0. The `ClipType` used in the same call is a separate type, and whether it has the same ordering habit still has to be checked; I leave it out of this work. The only thing a user of the library may notice is that tooltips now show the numbering note on the type name and no longer on the first member.

A test should pin the numbers as literals: `jtSquare`, `jtRound` and `jtMiter` as 0, 1 and 2, `ptSubject` and `ptClip` as 0 and 1, the four fill types as 0 to 3, and the union choices as 1 to 5. It should also check that the values within each enumeration are distinct, since that is the one slip the compiler lets through. The internal types can be reached by reflection if the test project has no access to internals. Comparing against literals is the point here, because a test that compares one member with another would pass through a uniform shift.

@@ -11,29 +11,34 @@
 namespace ProdLib_Common
 {
     // @Intf_API_CommandData_Extention__v2@
+    /// <summary>
+    /// Underlying values 0 to 4 are fixed, because this value may be passed on as an integer.
+    /// Give any added member a new number.
+    /// </summary>
     internal enum StateAction
     {
-        /// <summary>
-        /// Underlying values 0 to 4 are explicit, so the numbering must stay fixed when this value
-        /// is passed on as an integer.
-        /// </summary>
         Ignore = 0,
         Verify = 1,
         Close = 2,
         AutoCache = 3,
         AutoCacheFlush = 4
     }
+    /// <summary>
+    /// Underlying values 1 to 5 are fixed; zero is not a defined choice.
+    /// Give any added member a new number.
+    /// </summary>
     internal enum UnionChoice
     {
-        /// <summary>
-        /// Numbering starts at 1, so Catalog through Cert are 2 to 5; zero is not a defined choice.
-        /// </summary>
         File = 1,   // Signed file.
-        Catalog,    // Signed file in a catalog.
-        Blob,       // Signed blob.
-        Signer,     // Used for calling the verification provider.
-        Cert        // For viewing certificate information.
+        Catalog = 2,    // Signed file in a catalog.
+        Blob = 3,       // Signed blob.
+        Signer = 4,     // Used for calling the verification provider.
+        Cert = 5        // For viewing certificate information.
     }
+    /// <summary>
+    /// Underlying values 1 to 4 are fixed; zero is not a defined choice.
+    /// Give any added member a new number.
+    /// </summary>
     internal enum UiChoice
     {
         All = 1,    // All: Displays UI window.
@@ -41,18 +46,23 @@
         NoBad = 3,   // No Bad: UI only on error.
         NoGood = 4    // No Good: UI only on success.
     }
+    /// <summary>
+    /// Underlying values 0 and 1 are fixed; None is the default.
+    /// Give any added member a new number.
+    /// </summary>
     internal enum RevocationCheckFlags
     {
-        /// <summary>
-        /// WholeChain takes the next value, 1.
-        /// </summary>
         None = 0,
-        WholeChain
+        WholeChain = 1
     }
+    /// <summary>
+    /// Underlying values 0 and 1 are fixed; Execute is the default.
+    /// Give any added member a new number.
+    /// </summary>
     internal enum UIContext
     {
-        Execute,
-        Install
+        Execute = 0,
+        Install = 1
     }
     public interface IItemRevitExtensionV2
     {
@@ -73,11 +83,15 @@
 
     // @Intf_JoinTypeClipperLib__v1@
 
+    /// <summary>
+    /// Underlying values 0 to 2 are fixed, because assemblies built against this type carry the
+    /// numbers and not the names. Give any added member a new number.
+    /// </summary>
     public enum JoinType
     {
-        jtSquare,
-        jtRound,
-        jtMiter
+        jtSquare = 0,
+        jtRound = 1,
+        jtMiter = 2
     }
 
     // @Intf_JoinTypeClipperLib__v1@
@@ -87,10 +101,14 @@
 
     // @SRC_PolyTypeClipperLib__v1@
 
+    /// <summary>
+    /// Underlying values 0 and 1 are fixed, because assemblies built against this type carry the
+    /// numbers and not the names. Give any added member a new number.
+    /// </summary>
     public enum PolyType
     {
-        ptSubject,
-        ptClip
+        ptSubject = 0,
+        ptClip = 1
     }
 
     // @SRC_PolyTypeClipperLib__v1@
@@ -99,15 +117,16 @@
 
     // @Intf_PolyFillTypeClipperLib__v1@
 
+    /// <summary>
+    /// Underlying values 0 to 3 are fixed, because they may be stored or passed as integers.
+    /// Members may be reordered, but each keeps its number; give any added member a new one.
+    /// </summary>
     public enum PolyFillType
     {
-        /// <summary>
-        /// Member order sets the values 0 to 3; reordering changes any stored or passed integer.
-        /// </summary>
-        pftEvenOdd,
-        pftNonZero,
-        pftPositive,
-        pftNegative
+        pftEvenOdd = 0,
+        pftNonZero = 1,
+        pftPositive = 2,
+        pftNegative = 3
     }
 
     // @Intf_PolyFillTypeClipperLib__v1@
